The HUD action bloc does not tell the player how an action ended. Success feedback looks the same as the normal bar, and fail feedback shows nothing on blocs that have no fail image.

Success and fail should each be recognisable, using a dedicated image where one is set and the configured colour otherwise. They should fade out within the existing stop duration, and success should show a full bar. A different feedback arriving mid-display must replace the current one and get its full time; a repeat must not prolong it. Normal feedback and existing calls stay as they are.

The bloc accepts three feedback values when its progress bar is stopped, but only two of them can look different. In SetMaterialColor, 0 and 2 both lead to SetProgressBarState(true), and only 1 leads to the fail side. A player who completes an action sees exactly what a player who releases the button sees: the normal image, held for stopProgressDuration and then emptied.

The fail side has a gap of its own. SetProgressBarState returns early when either barImage or barImageFail is missing, so a bloc set up with a single image shows nothing special on failure. Yet failColor and successColor are already public fields with defaults of red and blue, so the intent to distinguish outcomes by colour is there. The state switching simply never reads them.

A second problem sits in how feedback starts. StopProgressBar assigns the result of StartCoroutine to m_stopFillCoroutine without looking at what the handle already holds. If a feedback is still waiting, its coroutine keeps running with nothing pointing at it. When its wait ends it makes the closing StopProgressBar call, which empties the bar and clears the handle, although that handle now belongs to the newer feedback.

With the default duration of 0.2 seconds, take a fail at time 0 and a success at 0.15. Under the present lines the fail coroutine wakes at about 0.2 and resets everything, so the success is on screen for roughly 0.05 seconds. Under the new lines the fail coroutine is stopped at 0.15 and the success runs to about 0.35. This has to be settled together with the visuals, because two coroutines fading the same image would fight over its colour.

Stopping the old feedback unconditionally would introduce a different fault. If a caller sends the same value every frame while a button is idle, restarting each time would hold the bar forever, whereas today the first wait still runs out. So I remember the value being shown and return early when the same one arrives again. Only a different value replaces it. HudActionPanel passes its feedback value on to four blocs, and I would still check how often it does so, but this rule is safe either way.

For the look itself I follow the pattern the file already has: an outcome may have its own image. Fail has barImageFail, so success gets an optional barImageSuccess. When the outcome's image is set, it is shown in its own colour, which leaves existing fail artwork untouched. When it is not set, barImage stays visible and takes failColor or successColor. Existing setups have nothing assigned for the new field, so they get the tint for success without anyone touching them.

The class also offers a way to colour a Material, and that is the obvious alternative. I avoid it because a UI Image without a material of its own hands out the default one shared with other graphics, so writing a colour there could recolour unrelated parts of the interface. Image.color belongs to one component. Its limit is that it multiplies the sprite, so a strongly coloured sprite will not turn into a clean blue; such a bloc is the case for assigning a success image.

Tinting a component means putting the colour back. I take the authored colour at the moment a feedback colours an image, and every state change first restores whatever was coloured before. Capturing all colours when the object is enabled would be the other option, but an image assigned later would then be restored to a colour that was never read from it. Taking it at the point of use avoids that, and only one image is coloured at a time, so one remembered colour is enough.

Success also sets the fill amount to 1. Without that the tint could be wasted: a completed fill probably leaves the bar empty before the success arrives, and colouring an empty bar shows nothing. Consider a success on a bar stopped at 0.6, with default settings and no success image. Today the bar stays at 0.6 in its normal look for 0.2 seconds and then empties. Afterwards it jumps to 1 and turns blue. At 0.1 seconds the alpha is still 1, at 0.15 it is 0.5, and at about 0.2 the bar is emptied. Fail keeps the amount at which the bar stopped, since that is useful information.

The fade has to fit in stopProgressDuration, because lengthening it would change how soon the bar clears. A straight fade over 0.2 seconds would begin to weaken at once, so a hold share comes first, 0.5 by default and adjustable from 0 to 1. At 1 the image is held all the way: Mathf.InverseLerp returns 0 when both bounds are equal, so the alpha is never reduced. The fade multiplies the alpha of the feedback colour, so a half-transparent colour starts from its own alpha.

The coroutine now counts time itself instead of using WaitForSeconds. Both follow scaled time, so a slowed or paused game affects the feedback as before. It yields once before it measures anything, which matters for a duration of 0 or less: the feedback still lasts until the next frame, and StartCoroutine has returned its handle before the closing call clears it. The division by the duration happens only inside the loop, where the duration is greater than the timer, so zero is never a divisor.

Normal feedback deliberately stays plain. State 0 colours nothing, and the fade step returns when no image is coloured, so the bar is held and then emptied as today. I leave normalColor out of this: applying its green default would recolour every ordinary fill, which nobody needs in order to read an outcome. The same fade step also copes with the state being set back to normal while the coroutine runs.

Image switching needs one careful condition. Today a bloc without a fail image never has barImage switched on or off, and I keep that when barImage is alone by toggling only if a fail or success image exists. With barImage and barImageFail set, 0 and 1 activate and deactivate the same objects as now. On success without a success image, barImage is the one shown and the fail image is hidden, also as now. A missing barImage still means that nothing is switched.

Tests should pin down the success look with and without its image, the fail tint on a single-image bloc, and the authored colour returning after the feedback ends or the object is disabled. A play mode test should send fail and then success before the first runs out and check that the success lasts its full duration. Another should repeat one value every frame and check that the bar empties on the first schedule. A last one should use a duration of 0 and check that the bar is empty, in its original colour, a frame later.

@@ -1,8 +1,10 @@
 /*
  * A button bloc with a progress bar. FillProgressBar runs a coroutine that fills the bar from 0 to
- * 1 over a given duration. StopProgressBar either empties the bar at once, or shows the normal or
- * fail image for stopProgressDuration and then empties it. The two coroutine handles keep at most
- * one fill and one feedback running, and disabling the object resets the bar.
+ * 1 over a given duration. StopProgressBar either empties the bar at once, or shows the normal,
+ * fail or success look for stopProgressDuration and then empties it. Fail and success fade out,
+ * and success shows a full bar. A different feedback replaces the one being shown, so the two
+ * coroutine handles keep at most one fill and one feedback running. Disabling the object resets
+ * the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,14 @@
         public Image ProgressBar;
         public Image barImage;
         public Image barImageFail;
+        // Optional; without it a success tints barImage with successColor.
+        public Image barImageSuccess;
         public float stopProgressDuration = 0.2f;
+        // Share of stopProgressDuration during which fail and success stay solid before fading.
+        [Range(0.0f, 1.0f)]
+        public float feedbackHoldRatio = 0.5f;
         public Color normalColor = Color.green;
+        // failColor and successColor tint barImage when the outcome has no image of its own.
         public Color failColor = Color.red;
         public Color successColor = Color.blue;
         /// <summary>
@@ -31,6 +39,18 @@
         Coroutine m_fillCoroutine;
         Coroutine m_stopFillCoroutine;
 
+        const int StateNormal = 0;
+        const int StateFail = 1;
+        const int StateSuccess = 2;
+
+        // Feedback value shown by m_stopFillCoroutine; only meaningful while that handle is set.
+        int m_runningFeedback = -1;
+
+        // The image coloured by the current feedback, and the colour to give back to it.
+        Image m_feedbackImage;
+        Color m_feedbackColor;
+        Color m_authoredColor;
+
         public void OnEnable()
         {
             if (barImage)
@@ -39,7 +59,7 @@
             }
 
             // Every enable starts from the normal bar image.
-            SetProgressBarState(true);
+            SetProgressBarState(StateNormal);
         }
 
         public void OnDisable()
@@ -75,18 +95,43 @@
             {
                 // Coroutines cannot start on an inactive object, so feedback for a hidden bloc
                 // only stops the fill.
+                if(m_stopFillCoroutine != null)
+                {
+                    // A repeated feedback runs out on its first schedule; restarting it on every
+                    // call could keep the bar from ever being emptied.
+                    if(feedback == m_runningFeedback)
+                    {
+                        return;
+                    }
+
+                    StopCoroutine(m_stopFillCoroutine);
+                }
+
+                m_runningFeedback = feedback;
                 m_stopFillCoroutine = StartCoroutine(StopProgressBarCR(feedback));
 
             }
         }
 
-        IEnumerator StopProgressBarCR(int feedback = -1)
-        {
-            if(feedback != -1)
-            {
-                SetMaterialColor(feedback);
-            }
-            yield return new WaitForSeconds(stopProgressDuration);
+        IEnumerator StopProgressBarCR(int feedback)
+        {
+            SetMaterialColor(feedback);
+
+            // A completed fill has already emptied the bar, so a success fills it again.
+            if(feedback == StateSuccess && ProgressBar)
+            {
+                ProgressBar.fillAmount = 1;
+            }
+
+            // Always wait one frame, so that the handle is stored before the final call clears it.
+            yield return null;
+            float timer = Time.deltaTime;
+            while (timer < stopProgressDuration)
+            {
+                FadeFeedback(timer / stopProgressDuration);
+                yield return null;
+                timer += Time.deltaTime;
+            }
             ResetAnim();
             // This final call uses feedback -1, which empties the bar and clears the handle.
             StopProgressBar();
@@ -133,12 +178,14 @@
                 return;
             }
 
-            // 0 and 2 show the normal image and 1 the fail image; other values change nothing.
+            // 0 shows the normal look, 1 fail and 2 success; other values change nothing.
             switch (color)
             {
-                case 0: SetProgressBarState(true); break;
-                case 1: SetProgressBarState(false); break;
-                case 2: SetProgressBarState(true); break;
+                case StateNormal:
+                case StateFail:
+                case StateSuccess:
+                    SetProgressBarState(color);
+                    break;
             }
         }
 
@@ -159,23 +206,72 @@
 
         #region private
 
-        void SetProgressBarState(bool normal)
-        {
-            // Both images are needed; with either one missing, neither is toggled.
-            if(!barImage || !barImageFail)
+        /// <summary>
+        /// Fail and success use their own image when it is set. Without one, barImage stays
+        /// visible and takes the colour of the outcome.
+        /// </summary>
+        void SetProgressBarState(int state)
+        {
+            ClearFeedbackColor();
+
+            if(!barImage)
             {
                 return;
             }
 
-            if(normal)
-            {
-                barImage.gameObject.SetActive(true);
-                barImageFail.gameObject.SetActive(false);
-            }
-            else
-            {
-                barImageFail.gameObject.SetActive(true);
-                barImage.gameObject.SetActive(false);
+            Image shown = barImage;
+            Color color = state == StateFail ? failColor : successColor;
+            Image ownImage = state == StateFail ? barImageFail : barImageSuccess;
+            if(state != StateNormal && ownImage)
+            {
+                shown = ownImage;
+                color = ownImage.color;
+            }
+
+            // With barImage alone there is nothing to swap, so its object is not toggled.
+            if(barImageFail || barImageSuccess)
+            {
+                SetImageActive(barImage, shown == barImage);
+                SetImageActive(barImageFail, shown == barImageFail);
+                SetImageActive(barImageSuccess, shown == barImageSuccess);
+            }
+
+            if(state != StateNormal)
+            {
+                m_feedbackImage = shown;
+                m_authoredColor = shown.color;
+                m_feedbackColor = color;
+                shown.color = color;
+            }
+        }
+
+        void SetImageActive(Image image, bool active)
+        {
+            if(image)
+            {
+                image.gameObject.SetActive(active);
+            }
+        }
+
+        // progress goes from 0 to 1 over stopProgressDuration.
+        void FadeFeedback(float progress)
+        {
+            if(!m_feedbackImage)
+            {
+                return;
+            }
+
+            Color color = m_feedbackColor;
+            color.a *= 1.0f - Mathf.InverseLerp(feedbackHoldRatio, 1.0f, progress);
+            m_feedbackImage.color = color;
+        }
+
+        void ClearFeedbackColor()
+        {
+            if(m_feedbackImage)
+            {
+                m_feedbackImage.color = m_authoredColor;
+                m_feedbackImage = null;
             }
         }
 
